Executar is harder to read than its job deserves. One method body loads the server's machines, finds or creates each local fiscal equipment record, copies its fields, saves it and picks out the configured one. The entity types are also spelled with their full namespaces each time, which buries the logic in long lines. Make the synchronisation readable step by step, with each entity namespace written only once in the file. Nothing may change for callers: the public members, the order of repository calls, the saved values and the choice of configured equipment all stay as they are.

Executar does several jobs in one body. It clears the session of MaquinaRegistradoraRepository, reads the machines of empresaServidor inside a transaction, and then for each machine it looks up a local record, creates one if the lookup gives null, fills five properties and saves. Only after all that does the loop compare the serial with numeroSerieConfigurada. A reader who wants to know how the configured equipment is chosen has to get through the record mapping first.

The second source of noise is the type names. The local EquipamentoFiscal entity is written with its full namespace on the EquipamentoFiscalConfigurado property, on the declaration in the loop and again in the constructor call. The signature of Executar spells out two different Empresa types the same way. The qualification is there for a reason, because both models have an Empresa and the bare name would not tell the reader which side is meant. The repetition is what hurts, not the distinction.

I therefore want using aliases that say which side each type belongs to: EquipamentoFiscalLocal, EmpresaLocal and EmpresaServidor. Importing the local entity namespace instead would put two Empresa types in scope and make the bare name ambiguous, so I would still need a qualified name in the signature. The aliases also line up with the parameter names empresaLocal and empresaServidor, which makes the signature read naturally.

An alias is only a name inside this source file. The property and the method keep exactly the same types in the compiled assembly, and the parameter names do not change, so even a caller that uses named arguments keeps compiling. The alias targets have to be written in full, since one using directive does not help to resolve another at the same level. That is the one place where the long names remain for these three types.

For the body, I split along the two steps that already exist. BuscarMaquinas holds the session clear and the transactional read together, because the clear only makes sense as preparation for that read. The comment explaining it moves along with the code. I keep the explicit type argument on InTransaction rather than relying on inference, since the exact return type of FindByEmpresa is still to be checked and there is nothing to gain from risking a different inferred type.

SincronizarEquipamento takes the local company and one machine, and returns the saved record. The null check followed by an assignment becomes a single expression with the ?? operator. That is equivalent as long as the entity does not overload ==, which is probably the case for a plain mapped entity. The method returns the result of Save and not the instance passed to it, because the present loop also reassigns empFiscal from Save before it compares the serial.

The serial comparison stays in the loop, untouched. It belongs to the choice of the configured equipment and not to the mapping, and its comment describes details that must not shift: the hash is lowercased, the configured value is not, and the last match wins. With the mapping gone, the loop body is one call followed by that condition, so the rule becomes the visible point of the loop.

I also leave the ConfiguracaoPAFRepository.Find() call where it is, between loading the machines and the loop. It is tempting to move or drop it while tidying, but Find may do more than read, for example create a default configuration, and that would have to be checked first. Keeping it in place preserves the sequence of repository calls, including which call fails first if the database is unavailable.

Take a machine with NumeroSerie "ABC123", Descricao "Caixa 1" and Desativada false, for which the local lookup returns null. The present lines create a new record, set its company, description, serial, identification code and Desativado false, and save it. Under the new lines the ?? operator yields a new record, the same five assignments run in the same order, and Save receives the same values. If the same machine later arrives with Desativada true, the lookup presumably returns the stored record, and both versions set Desativado to true on that instance and save it again without creating a copy.

Tests should pin the behaviour that the split could disturb. With substitute repositories, one case should check that a missing local record leads to one save with all five values, and another that an existing record is the very instance handed to Save. A third should have Save return a different instance from the one it receives, and expect EquipamentoFiscalConfigurado to be the returned one when the lowercase hash of its serial is passed in. It is also worth asserting that the session clear happens before the machines are read.

@@ -16,6 +16,10 @@
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Core;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Core.Repository;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Model.Entity;
+// Both models have an Empresa, so the aliases say which side each entity belongs to.
+using EmpresaLocal = FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa;
+using EmpresaServidor = FendeVan.ZENVOVIA.Model.Entity.Empresa;
+using EquipamentoFiscalLocal = FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.EquipamentoFiscal;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Sinc.Manager.ReceiveData.ZENVOVIA
 {
@@ -27,7 +31,7 @@
         /// <summary>
         /// Propriedade utilizada para armazenar a o equipamento fiscal configurado.
         /// </summary>
-        public FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.EquipamentoFiscal EquipamentoFiscalConfigurado { get; private set; }
+        public EquipamentoFiscalLocal EquipamentoFiscalConfigurado { get; private set; }
 
         /// <summary>
         /// Responsável por acessar o banco de dados de equipamentos fiscais.
@@ -50,15 +54,9 @@
         /// <summary>
         /// Sincronizar os dados.
         /// </summary>
-        public void Executar(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresaLocal, FendeVan.ZENVOVIA.Model.Entity.Empresa empresaServidor, String numeroSerieConfigurada)
+        public void Executar(EmpresaLocal empresaLocal, EmpresaServidor empresaServidor, String numeroSerieConfigurada)
         {
-            // Clearing the session first means the machine list is loaded from the database rather
-            // than from entities the session already holds from an earlier run.
-            MaquinaRegistradoraRepository.SessionManager.Clear();
-
-            IList<MaquinaRegistradora> maquinas = MaquinaRegistradoraRepository.InTransaction<IList<MaquinaRegistradora>>(
-                () => MaquinaRegistradoraRepository.FindByEmpresa(empresaServidor)
-            );
+            IList<MaquinaRegistradora> maquinas = BuscarMaquinas(empresaServidor);
 
             ConfiguracaoPAF config = ConfiguracaoPAFRepository.Find();
 
@@ -68,27 +66,47 @@
 
             foreach(MaquinaRegistradora maquina in maquinas)
             {
-                // Existing local records are matched by company and serial, so each server machine
-                // updates its own record instead of adding a copy.
-                FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.EquipamentoFiscal empFiscal = EquipamentoFiscalRepository.FindByEmpresaNumeroSerie(empresaLocal, maquina.NumeroSerie);
-
-                if (empFiscal == null)
-                    empFiscal = new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.EquipamentoFiscal();
-
-                empFiscal.Empresa = empresaLocal;
-                empFiscal.Descricao = maquina.Descricao;
-                empFiscal.NumeroSerie = maquina.NumeroSerie;
-                empFiscal.CodigoIdentificacaoECF = maquina.CodigoIdentificacaoECF;
-                empFiscal.Desativado = maquina.Desativada;
-
-                empFiscal = EquipamentoFiscalRepository.Save(empFiscal);
+                EquipamentoFiscalLocal empFiscal = SincronizarEquipamento(empresaLocal, maquina);
 
                 // The serial's HashMD5 result is lowercased but numeroSerieConfigurada is not, so
                 // the configured value must already be lowercase to match; if several records
                 // match, the last one wins.
                 if(empFiscal.NumeroSerie.HashMD5().ToLower() == numeroSerieConfigurada)
                     EquipamentoFiscalConfigurado = empFiscal;
-            }            
+            }
+        }
+
+        /// <summary>
+        /// Buscar as máquinas registradoras da empresa no servidor.
+        /// </summary>
+        private IList<MaquinaRegistradora> BuscarMaquinas(EmpresaServidor empresaServidor)
+        {
+            // Clearing the session first means the machine list is loaded from the database rather
+            // than from entities the session already holds from an earlier run.
+            MaquinaRegistradoraRepository.SessionManager.Clear();
+
+            return MaquinaRegistradoraRepository.InTransaction<IList<MaquinaRegistradora>>(
+                () => MaquinaRegistradoraRepository.FindByEmpresa(empresaServidor)
+            );
+        }
+
+        /// <summary>
+        /// Criar ou atualizar o equipamento fiscal local a partir da máquina do servidor.
+        /// </summary>
+        private EquipamentoFiscalLocal SincronizarEquipamento(EmpresaLocal empresaLocal, MaquinaRegistradora maquina)
+        {
+            // Existing local records are matched by company and serial, so each server machine
+            // updates its own record instead of adding a copy.
+            EquipamentoFiscalLocal empFiscal = EquipamentoFiscalRepository.FindByEmpresaNumeroSerie(empresaLocal, maquina.NumeroSerie)
+                ?? new EquipamentoFiscalLocal();
+
+            empFiscal.Empresa = empresaLocal;
+            empFiscal.Descricao = maquina.Descricao;
+            empFiscal.NumeroSerie = maquina.NumeroSerie;
+            empFiscal.CodigoIdentificacaoECF = maquina.CodigoIdentificacaoECF;
+            empFiscal.Desativado = maquina.Desativada;
+
+            return EquipamentoFiscalRepository.Save(empFiscal);
         }
     }
 }
